When items are filtered by KS category, any ticks the user has made disappear as soon as the filter changes, because the grid is rebuilt from scratch. Only ticks on the rows visible at that moment are copied. A user cannot tick a few items in one category, switch to another category, tick more there, and then copy them all together. Switching back also shows the earlier choices unticked.

Ticks should survive category switches until the next search. Copying should include every ticked item, hidden or not. The count line should show how many items are ticked in total, so hidden ticks are not a surprise.

Today the form keeps the full search result in allItemList, and cmbDdCat_SelectedIndexChanged filters it into the grid through BindDataGridView. BindDataGridView starts with dgvItem.Rows.Clear() and then adds a fresh row for each OpenItem. Each row's Tag holds the item, but nothing records whether that item was ticked before. GetSelectedItems walks dgvItem.Rows, reads Cells[0].EditedFormattedValue and returns the Tag of each ticked row. The grid is therefore the only place a tick exists. Once a filter change clears the rows, the tick is gone.

Here is an example. A search returns 30 items. The user picks category A, which shows 10 rows, and ticks 2 of them. Then they pick category B, which shows 8 rows, and tick 3. btnOK_Click and then CopyItem call GetSelectedItems, which finds only the 3 ticked rows of B. The copy runs on 3 items, and the two picks from A are silently dropped. If the user switches back to A, both rows show unticked. The filter combo is meant to make a large shop easier to work through one category at a time, but as it stands it works against that.

I want tick state to be owned by the form rather than by the grid rows. I will add a HashSet<OpenItem> called checkedItems that holds every item ticked since the last search. The OpenItem instances come from the cached allItemList, and the filter reuses those same instances, both for "-1", where the cached list itself is bound, and for the per-category lists built from it. A set keyed on the item objects therefore recognises an item in whatever filtered view it appears. OpenItem is probably a plain SDK response class without its own Equals, so membership works by reference, and that is exactly what I need. Two distinct objects for the same item from separate pages would stay separate, just as they are separate rows today.

Another approach the code suggests is to stop rebuilding rows and instead hide the rows that do not match the filter. That would keep the Value on each row. But it would change BindDataGridView, which is public, and it would change the meaning of lableCount and the select-all links, which are documented as acting only on the rows in the grid. Keeping BindDataGridView as a "show exactly this list" method and restoring ticks from the set is the smaller and clearer change.

Several places change. In BindDataGridView, each new row gets Cells[0].Value set to whether checkedItems contains its item, so switching back to A shows the two ticks again. DataGridView_CellClick, linkSelectAll_LinkClicked and linkNotSelect_LinkClicked each wrote the cell Value directly. They now go through a small SetRowChecked helper, which writes the cell and adds the row's item to the set or removes it. The toggle logic in CellClick stays the same: a null Value becomes true, and otherwise the bool is inverted. The two links still act only on the visible rows, so "全不选" on category B clears B's ticks and leaves A's in place. That matches the existing comment that filtered-out items are not affected, so the comment stays true.

GetSelectedItems keeps its signature and its use of EditedFormattedValue. It first syncs the visible rows into the set, so that any state the grid holds counts, including a pending edit. Then it builds the result. It walks allItemList in search order and returns the items that are in the set. After that it appends, in grid order, any ticked row items that were not in allItemList. That last step covers the case where BindDataGridView is called directly with a list that did not come from Search. For the "-1" view the resulting order is the same as before. For a filtered view, the visible ticked items keep their relative order, because a filtered list is a subsequence of allItemList. A small helper set of already-added items avoids duplicates and avoids a quadratic Contains on the list. One minor difference is that a row whose Tag is not an OpenItem is now skipped instead of adding null. BindDataGridView always sets the Tag, so this should not arise.

The Search() wrapper clears checkedItems when it replaces allItemList. A new search yields new OpenItem objects, and ticks on the old ones would never match again. Before this change, a new search also wiped every tick by clearing the rows, so behaviour is unchanged there. I clear the set before RlushGoodsCat redraws the filter combo, because that redraw can fire cmbDdCat_SelectedIndexChanged and rebind. The rebind must already see an empty set.

Hidden ticks are a risk of their own. A user might copy more than they can see. The count label therefore changes from "共N条商品" to "共N条商品，已勾选M条", where N is still the number of items in the list passed to BindDataGridView and M is the size of the set. BindDataGridView records N in a field so that CellClick and the links can refresh the label without rebinding. When BindDataGridView receives null, it still leaves the label alone, as the existing comment says.

In the example above, the new code gives these results. After ticking 2 in A, the label reads "共10条商品，已勾选2条". After switching to B it reads "共8条商品，已勾选2条", and after ticking 3 there it reads "共8条商品，已勾选5条". GetSelectedItems returns 5 items, the two from A first if they come earlier in the search result. Switching back to A shows both rows ticked. Choosing "全部类目" shows all 30 rows with the same 5 ticked.

The downstream code needs no logic change. btnOK_Click checks that GetSelectedItems is not empty and calls CopyItem, and CopyItem calls GetSelectedItems again. The sync step is idempotent, so the second call returns the same list. The trial limit and the final "共选择了…" message use the length of that list. They now count every ticked item, which is what the user actually asked to copy. I leave that logic exactly as it is. The comment in CopyItem that speaks of re-reading the ticked rows needs rewording to say ticked items, hidden ones included, and the class header comment about passing the ticked rows to CopyItem needs the same adjustment.

Cells[0] is probably the checkbox column, judging by the bool casts around it. Setting it to false instead of leaving it null for unticked rows is harmless. The CellClick null branch stays for safety, and EditedFormattedValue of a false cell is false, as for a null one.

A test should pin down several things. First, ticks made under one category are returned by GetSelectedItems after switching to another. Second, they reappear as ticked when switching back. Third, "全不选" on one category does not clear ticks elsewhere. Fourth, a new search empties the selection. Fifth, the order of the returned list follows the search result. The label text after a tick and after a filter switch is worth checking too.

@@ -4,9 +4,10 @@
  * then, on a short timer, loads the freight templates and the top-level categories. The category
  * combos cascade: choosing a level loads the next one through InitCat. btnGetItems runs Search,
  * which pages through the KS item list, keeps the full result in allItemList and builds the
- * category filter list in beanList. cmbDdCat then filters that cached list into the grid, and
- * btnOK checks the inputs, packs them into a CatchCommonEntity and passes the ticked rows to
- * CopyItem.
+ * category filter list in beanList. cmbDdCat then filters that cached list into the grid; ticks
+ * are kept in checkedItems, so they survive category switches until the next search. btnOK checks
+ * the inputs, packs them into a CatchCommonEntity and passes every ticked item, including those
+ * hidden by the filter, to CopyItem.
  */
 using CommonControl;
 using CommonUtil;
@@ -113,6 +114,17 @@
         /// </summary>
         private IList<OpenItem> allItemList;
 
+        /// <summary>
+        /// Items ticked since the last search. Rows are rebuilt on every category switch, so the
+        /// tick state lives here and BindDataGridView restores it; Search() empties it.
+        /// </summary>
+        private HashSet<OpenItem> checkedItems = new HashSet<OpenItem>();
+
+        /// <summary>
+        /// Number of items in the list last passed to BindDataGridView, shown in lableCount.
+        /// </summary>
+        private int boundItemCount = 0;
+
 
         /// <summary>
         /// Designer setup must run first, because the reflection below and the caption settings act
@@ -364,13 +376,16 @@
             if (items != null)
             {
                 // The count reflects the list passed in, so after filtering by category it shows
-                // the filtered number.
-                this.lableCount.Text = "共" + items.Count.ToString() + "条商品";
+                // the filtered number, followed by the number ticked across all categories.
+                this.boundItemCount = items.Count;
+                this.RefreshCountLabel();
                 foreach (OpenItem spu in items)
                 {
                     int index = this.dgvItem.Rows.Add();
                     DataGridViewRow row = this.dgvItem.Rows[index];
                     row.Tag = spu;
+                    // Restores a tick made earlier, possibly under another category filter.
+                    row.Cells[0].Value = this.checkedItems.Contains(spu);
                     row.Cells["colItemName"].Value = spu.title;
                     // Each row's Tag keeps the OpenItem, which GetSelectedItems later returns. Any
                     // itemType other than "1" is labelled as the second type.
@@ -433,6 +448,9 @@
             // The cache is replaced before the filter combo is redrawn, so any filter change that
             // the redraw triggers reads the new items.
             this.allItemList = items;
+            // A new search brings new item objects, so earlier ticks can never match again and
+            // are dropped before any rebind.
+            this.checkedItems.Clear();
             this.RlushGoodsCat();
             //绑定列表
             BindDataGridView(items);
@@ -540,14 +558,44 @@
         /// </summary>
         public IList<OpenItem> GetSelectedItems()
         {
+            for (int i = 0; i < this.dgvItem.Rows.Count; i++)
+            {
+                // Syncs the visible rows into checkedItems first, reading EditedFormattedValue so a
+                // pending edit counts; ticks on rows hidden by the filter stay untouched.
+                OpenItem spu = this.dgvItem.Rows[i].Tag as OpenItem;
+                if (spu == null)
+                {
+                    continue;
+                }
+                if ((bool)this.dgvItem.Rows[i].Cells[0].EditedFormattedValue)
+                {
+                    this.checkedItems.Add(spu);
+                }
+                else
+                {
+                    this.checkedItems.Remove(spu);
+                }
+            }
+
             IList<OpenItem> items = new List<OpenItem>();
+            HashSet<OpenItem> added = new HashSet<OpenItem>();
+            // Ticked items come back in search order, whatever category is shown now.
+            if (this.allItemList != null)
+            {
+                foreach (OpenItem spu in this.allItemList)
+                {
+                    if (this.checkedItems.Contains(spu) && added.Add(spu))
+                    {
+                        items.Add(spu);
+                    }
+                }
+            }
+            // Ticked rows bound from a list outside the last search follow in grid row order.
             for (int i = 0; i < this.dgvItem.Rows.Count; i++)
             {
-                // Reads EditedFormattedValue, which includes a pending edit, and returns items in
-                // grid row order using the OpenItem stored in each row's Tag.
-                if ((bool)this.dgvItem.Rows[i].Cells[0].EditedFormattedValue)
-                {
-                    OpenItem spu = this.dgvItem.Rows[i].Tag as OpenItem;
+                OpenItem spu = this.dgvItem.Rows[i].Tag as OpenItem;
+                if (spu != null && this.checkedItems.Contains(spu) && added.Add(spu))
+                {
                     items.Add(spu);
                 }
             }
@@ -824,8 +872,8 @@
         {
             try
             {
-                // Reads the ticked rows again, because the entity passed in holds only settings
-                // and no items.
+                // Reads the ticked items again, including those hidden by the category filter,
+                // because the entity passed in holds only settings and no items.
                 IList<OpenItem> items = GetSelectedItems();
                 if (items == null || items.Count == 0)
                 {
@@ -902,10 +950,11 @@
         {
             for (int i = 0; i < this.dgvItem.Rows.Count; i++)
             {
-                // Writes Value directly on every row; filtered-out items are not in the grid and
-                // are not affected.
-                this.dgvItem.Rows[i].Cells[0].Value = true;
-            }
+                // Ticks every row in the grid; filtered-out items are not in the grid and are not
+                // affected.
+                this.SetRowChecked(this.dgvItem.Rows[i], true);
+            }
+            this.RefreshCountLabel();
         }
 
         /// <summary>
@@ -913,10 +962,43 @@
         /// </summary>
         private void linkNotSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Clears only the rows in the grid; ticks under other categories are kept.
             for (int i = 0; i < this.dgvItem.Rows.Count; i++)
             {
-                this.dgvItem.Rows[i].Cells[0].Value = false;
-            }
+                this.SetRowChecked(this.dgvItem.Rows[i], false);
+            }
+            this.RefreshCountLabel();
+        }
+
+        /// <summary>
+        /// Writes the checkbox of a row and records its item in checkedItems, so the tick
+        /// survives the next rebind.
+        /// </summary>
+        private void SetRowChecked(DataGridViewRow row, bool isChecked)
+        {
+            row.Cells[0].Value = isChecked;
+            OpenItem spu = row.Tag as OpenItem;
+            if (spu == null)
+            {
+                return;
+            }
+            if (isChecked)
+            {
+                this.checkedItems.Add(spu);
+            }
+            else
+            {
+                this.checkedItems.Remove(spu);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of items in the grid and the number ticked across all categories.
+        /// </summary>
+        private void RefreshCountLabel()
+        {
+            this.lableCount.Text = "共" + this.boundItemCount.ToString() + "条商品，已勾选"
+                + this.checkedItems.Count.ToString() + "条";
         }
 
         /// <summary>
@@ -933,14 +1015,10 @@
             {
                 // The grid is read-only, so ticking is done here. A click on any column of the row
                 // toggles the box, and a never-set cell becomes true on the first click.
-                if (this.dgvItem.Rows[e.RowIndex].Cells[0].Value == null)
-                {
-                    this.dgvItem.Rows[e.RowIndex].Cells[0].Value = true;
-                }
-                else
-                {
-                    this.dgvItem.Rows[e.RowIndex].Cells[0].Value = !(bool)this.dgvItem.Rows[e.RowIndex].Cells[0].Value;
-                }
+                DataGridViewRow row = this.dgvItem.Rows[e.RowIndex];
+                bool isChecked = (row.Cells[0].Value == null ? true : !(bool)row.Cells[0].Value);
+                this.SetRowChecked(row, isChecked);
+                this.RefreshCountLabel();
             }
         }
 
